GetID returns whichever item of the requested type the item dictionary happens to enumerate first. That order is not guaranteed, and it can change once a row is removed and another is loaded. When several rows share a type, the map could therefore place a different item than the table's author put first.

GetID should always return the matching item whose id was loaded first, skipping ids no longer in the table, and still return 0 when nothing matches. Only loaded rows need to be findable by type; rows other code writes straight into the dictionary no longer count. Release must leave no trace of earlier loads.

GetID walks m_hashData with foreach and returns the key of the first pair whose eType equals the argument. If exactly one row has the type, the walk order does not matter. If two or more do, the answer is whatever the dictionary yields first, and the comment above the loop admits as much. Dictionary documents its enumeration order as undefined, so the code relies on something the library does not promise. LJMap passes the result of GetID for RandomBox and SSuperBox straight to CreateItem, so a shift in that order would show up as a different object on the floor.

In practice a dictionary that has only ever been added to enumerates in insertion order, which is why this looks right most of the time. It stops being true after a removal, because the usual implementation puts the next added entry into the freed slot. The getter above the constructor returns m_hashData itself, so outside code can remove rows. The loading scene only enumerates hashData as far as I know, so this is a latent fault, but nothing in the class prevents it.

A concrete case: rows 5 (Gold) and 7 (Candy) are loaded, outside code removes 5 from the dictionary, and a later load brings in row 12 (Candy). The new row lands in the slot that 5 left behind, so the present loop meets 12 before 7 and GetID for Candy returns 12. With the ids remembered in load order, the sequence is 5, 7, 12. The lookup for 5 fails and is skipped, 7 is a Candy, and the answer is 7. In the plain case, with 3 and 4 both Candy and nothing removed, both versions return 3, so ordinary tables keep their current result.

The fix is to record the order explicitly: a list of ids that OnCallback appends to and GetID walks, looking each id up in m_hashData. I considered choosing the smallest id instead, which needs no extra state, but that would change the result for any table whose rows are not sorted by id. Load order is what callers effectively get today, so it is the right order to pin down.

A second dictionary from type to first id would make the lookup faster, but it stores a conclusion that can go stale. If the first item of a type were removed from the table, the index would still name it, or would need repairing by code that never hears about the removal. Walking the ids and reading eType from the current row keeps the test as it is now and changes only the order. The scan stays linear, which should be fine for an item table.

The position of the append matters. m_hashData.Add throws on a duplicate id, and I want that behaviour to stay. Appending after it means a rejected row leaves nothing in the list. If a row is removed from outside and its id is loaded again, the id appears twice in the list. That is harmless: the first occurrence finds the current row, so the id keeps the place where it was first loaded. The other consequence is that a row written directly into the exposed dictionary has no recorded position, so GetID no longer finds it. I accept that, since I know of no caller that writes there.

Release has to empty the list along with the table. Otherwise a load after Release would still be ordered by the previous one: ids 7 then 12 before, 12 then 7 after, and GetID would wrongly prefer 7. The list is created in the constructor beside the dictionary, because the finalizer also runs Release and both fields should exist by then. The base release still comes first.

A test can drive OnCallback directly with small column dictionaries. It should pin that the first loaded of two same-type rows wins even when its id is larger, that the removal case above gives 7, that a type with no rows gives 0, and that a Release followed by a load in the opposite order follows the new order. A duplicate id should still throw ArgumentException and leave the first row's answer intact.

@@ -252,12 +252,20 @@
     }
 
     /// <summary>
+    /// Item ids in the order OnCallback loaded them. The enumeration order of m_hashData is not
+    /// guaranteed, so GetID walks this list instead. An id may stay here after its row has been
+    /// removed through hashData.
+    /// </summary>
+    private List<int> m_listID;
+
+    /// <summary>
     /// The callback is registered here, before any parsing, because OnCallback is the only method
     /// in this class that fills m_hashData.
     /// </summary>
     public LJCSVItemObject()
     {
         m_hashData = new Dictionary<int, S_Data>();
+        m_listID = new List<int>();
 
         SetCallback(OnCallback);
     }
@@ -267,9 +275,15 @@
     }
 
     /// <summary>
-    /// Runs base.Release first and then empties the table; the finalizer calls this too.
-    /// </summary>
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    /// Runs base.Release first and then empties the table and the load order, so the next load
+    /// starts a new order; the finalizer calls this too.
+    /// </summary>
+    public override void Release()
+    {
+        base.Release();
+        m_hashData.Clear();
+        m_listID.Clear();
+    }
 
     /// <summary>
     /// 콜백 함수.<br/>
@@ -297,6 +311,9 @@
         // Dictionary.Add throws ArgumentException when the id is already present, so a duplicate
         // id in the file stops at that row instead of replacing the earlier one.
         m_hashData.Add(data.nID, data);
+
+        // Only after Add has succeeded, so a rejected row leaves no id behind.
+        m_listID.Add(data.nID);
     }
 
     /// <summary>
@@ -315,16 +332,25 @@
         return new S_Data();
     }
 
+    /// <summary>
+    /// Returns the id of the first loaded item of the given type.
+    /// </summary>
+    /// <param name="eType">Item type</param>
+    /// <returns>Item id, or 0 when no loaded item has the type</returns>
     public int GetID(E_TYPE eType)
     {
-        // Linear scan over all items. When several items share a type, the one returned depends on
-        // the dictionary's enumeration order. 0 is returned when none matches, which callers
-        // cannot tell apart from an item whose id is 0.
-        foreach (KeyValuePair<int, S_Data> pair in m_hashData)
-        {
-            S_Data stItem = pair.Value;
+        // Linear scan over the ids in load order, so when several items share a type the one
+        // loaded first is returned. 0 is returned when none matches, which callers cannot tell
+        // apart from an item whose id is 0.
+        foreach (int nID in m_listID)
+        {
+            // The row may have been removed through hashData since it was loaded.
+            S_Data stItem;
+            if (!m_hashData.TryGetValue(nID, out stItem))
+                continue;
+
             if (stItem.eType == eType)
-                return pair.Key;
+                return nID;
         }
         return 0;
     }
